The news page is placed on the screen once, when the dialog starts to open, and never again. If the screen rotates or the window is resized while the dialog is up, the page keeps pixel margins meant for the old size and no longer fits its frame. It is also made visible before the opening animation is over. The page should first appear when the dialog has finished opening, and should stay in its frame when the screen size changes. It may be out of sight briefly while the size is still changing.

The web view is laid out in exactly one place, StartOpen. There the four fractions in m_WebViewViewportLandscape are multiplied by Screen.width and Screen.height, cut to whole pixels and handed to SetMargins. Opened, which by its summary is the step for the time the dialog is up, only calls CheckTouch. So the margins are right for the screen as it was when the dialog started to open, and nothing corrects them afterwards.

With numbers, take left and right at 0.1 and a screen of 1280 by 720. StartOpen passes 128 for both, which leaves the page 1024 pixels wide. If the device then turns to 720 by 1280, the margins stay at 128, so the page is 464 pixels wide, where the same fractions ask for 72 on each side and a width of 576. The top margin goes wrong the other way: with 0.15 it stays at 108, while the taller screen calls for 192. The page is then too narrow and sits too high.

The second half of the problem is timing. SetVisibility(true) runs at the end of StartOpen, right after LoadURL, while the opening animation is only beginning. A web view is a platform view placed by pixel margins, so it most likely does not take part in the dialog's animation and simply appears at its final place over a panel that is still moving. Both faults have one cause: the page's place and visibility are settled once, too early, instead of following the dialog and the screen.

The calculation therefore has to be callable at more than one moment. I move it into LayoutWebView, which reads the screen size, remembers it, and sets the margins from the remembered values. The arithmetic, the cut to int and the argument order stay as they are, so for a given screen size the margins are the same numbers as today. The comment explaining that the viewport values are fractions moves along with it.

StartOpen still calls LayoutWebView before the cookies are set and the page is loaded, so the web view has a sensible size from the first request. What changes is its last step: it hides the view instead of showing it. I prefer the explicit call to relying on whatever state a fresh web view starts in. Loading still begins in StartOpen, so the animation time is not wasted and the page may well be ready by the time it appears.

FinishOpen is the natural place to show the page, since its summary describes it as the step at the end of opening and it does nothing today. It lays the view out again before showing it, because the screen may have changed size during the animation. That second layout is one cheap call and saves me from tracking the size in Open as well, which can stay empty.

For the time the dialog is up, Opened calls FollowScreenSize before CheckTouch. I expect Opened to run every frame, since touch checking would make little sense otherwise. The helper compares the current Screen.width and Screen.height with the remembered pair. In the ordinary case they match, the page is already shown, and it returns without touching the web view at all.

The simplest alternative is to call SetMargins from Opened on every frame. It needs no state, but it sends the same four numbers to the platform view over and over for as long as somebody reads the news. Calling it only when the size differs is better, yet dragging a window edge changes the size on nearly every frame, and each step would make the page reflow. I would rather wait until the size has come to rest and lay out once.

That is why a change of size hides the page and notes the time, and the page comes back only when the size has held for WEBVIEW_SETTLE_SEC, set to 0.2 seconds. Hiding it matters during the wait, because otherwise the page would stand in the wrong place for that long. The price is a short blink on rotation, which I find better than a page lying across the frame. The value is a judgement and can be tuned in one place.

As an example, say the window goes from 1280 by 720 to 1600 by 900 at second 10.00 and to 1920 by 1080 at second 10.05. Under the present lines the left margin stays 128 throughout. Under the new ones the page is hidden at the first change, the second change restarts the wait, and on the first check from 10.25 onward the left margin becomes 192 and the page is shown again. The intermediate size never reaches SetMargins. I use Time.realtimeSinceStartup for this so that a game that slows or stops its time scale does not leave the page hidden.

The state is small: the remembered width and height, the time of the last change, and m_IsWebViewShown. The flag keeps FollowScreenSize from hiding an already hidden page on each frame of a drag, and it tells the helper that a layout is still owed once the size settles. If the window returns to its earlier size within the wait, the page is still laid out and shown again, because the decision rests on the flag and not on a comparison with the old margins.

Closing needs care because it can probably begin while the page is hidden or before opening has finished. StartClose hides through the same helper, which calls SetVisibility(false) every time, as now, and also clears the flag. After that m_WebViewObject is null, so FinishOpen and FollowScreenSize both check for it and do nothing when the web view is gone. Destroying the object is left alone, and StartOpen resets the flag for the next opening anyway.

For callers the methods keep their names and arguments. One of them passes "/help/news" to SetURL, and that address still goes through the same LoadURL call in StartOpen. What they can notice is only what the user sees: the page turns up at the end of the opening animation instead of at its start, and it is gone for a moment while the screen size changes. I add no separate portrait viewport, because an inspector field that existing scenes have not filled in would probably give zero margins and let the page cover the close button.

A test should pin down four things, with a stand-in for the web view that records its calls. After StartOpen the last visibility is false, and after FinishOpen it is true with margins for the current size. With an unchanged size, repeated Opened steps make no web view calls. After a change of size the page is hidden at once and comes back only after the wait, with margins of 72 for a fraction of 0.1 on a width of 720. Closing during the wait leaves nothing that shows the page again. Rotation on a real device still has to be checked by hand, since the platform view's own behaviour is the part that such a test does not cover.

@@ -10,6 +10,17 @@
     public WebViewObject            m_WebViewObject;
     public MarginSet                m_WebViewViewportLandscape;
     private string m_Url;
+
+    // Seconds the screen size has to stay the same before the page is laid out and shown again.
+    private const float WEBVIEW_SETTLE_SEC = 0.2f;
+
+    // Screen size seen last, and the time at which it last changed while the dialog was open.
+    private int m_ScreenWidth;
+    private int m_ScreenHeight;
+    private float m_ScreenChangedTime;
+
+    // False while the dialog is opening or the screen size is still changing.
+    private bool m_IsWebViewShown;
 
     //--------------------------------
     // メソッド
@@ -58,12 +69,7 @@
                     break;
             }
         }, "", "", "");
-        // The viewport values are fractions of the screen. For example, left 0.1 on a
-        // 1280-pixel-wide screen gives a 128-pixel margin.
-        m_WebViewObject.SetMargins((int)(m_WebViewViewportLandscape.left * Screen.width),
-                                   (int)(m_WebViewViewportLandscape.top * Screen.height),
-                                   (int)(m_WebViewViewportLandscape.right * Screen.width),
-                                   (int)(m_WebViewViewportLandscape.bottom * Screen.height));
+        LayoutWebView();
 
         // The session cookie is only sent when one exists, but the X-Apv cookie always carries the
         // native version code.
@@ -78,7 +84,8 @@
                                    NetworkNative.getNativeVersionCode().ToString());
         // The cookies are set before loading so that the first page request can carry them.
         m_WebViewObject.LoadURL(HTTP.CreateNonAjaxURL(false, m_Url));
-        m_WebViewObject.SetVisibility(true);
+        // The page loads out of sight during the open animation. FinishOpen shows it.
+        HideWebView();
     }
 
     /// <summary>
@@ -94,7 +101,13 @@
     /// </summary>
     protected override void FinishOpen()
     {
-        // nop
+        if (m_WebViewObject == null)
+        {
+            return;
+        }
+        // The screen size may have changed during the animation, so the margins are set again.
+        LayoutWebView();
+        ShowWebView();
     }
 
     /// <summary>
@@ -102,6 +115,7 @@
     /// </summary>
     protected override void Opened()
     {
+        FollowScreenSize();
         this.CheckTouch();
     }
 
@@ -112,7 +126,7 @@
     {
         if (m_WebViewObject != null)
         {
-            m_WebViewObject.SetVisibility(false);
+            HideWebView();
             Destroy(m_WebViewObject);
             Destroy(m_WebViewObject.gameObject);
             m_WebViewObject = null;
@@ -133,6 +147,73 @@
     protected override void FinishClose()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 現在の画面サイズに合わせてWebViewを配置する
+    /// </summary>
+    private void LayoutWebView()
+    {
+        m_ScreenWidth = Screen.width;
+        m_ScreenHeight = Screen.height;
+        // The viewport values are fractions of the screen. For example, left 0.1 on a
+        // 1280-pixel-wide screen gives a 128-pixel margin.
+        m_WebViewObject.SetMargins((int)(m_WebViewViewportLandscape.left * m_ScreenWidth),
+                                   (int)(m_WebViewViewportLandscape.top * m_ScreenHeight),
+                                   (int)(m_WebViewViewportLandscape.right * m_ScreenWidth),
+                                   (int)(m_WebViewViewportLandscape.bottom * m_ScreenHeight));
+    }
+
+    /// <summary>
+    /// 画面サイズの変化にWebViewを追従させる
+    /// </summary>
+    private void FollowScreenSize()
+    {
+        if (m_WebViewObject == null)
+        {
+            return;
+        }
+        if (Screen.width != m_ScreenWidth || Screen.height != m_ScreenHeight)
+        {
+            // Every further change restarts the wait, so a window being dragged to a new size
+            // causes one layout at the end and not one per frame.
+            m_ScreenWidth = Screen.width;
+            m_ScreenHeight = Screen.height;
+            m_ScreenChangedTime = Time.realtimeSinceStartup;
+            if (m_IsWebViewShown)
+            {
+                HideWebView();
+            }
+            return;
+        }
+        if (m_IsWebViewShown)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - m_ScreenChangedTime < WEBVIEW_SETTLE_SEC)
+        {
+            return;
+        }
+        LayoutWebView();
+        ShowWebView();
+    }
+
+    /// <summary>
+    /// WebViewを表示する
+    /// </summary>
+    private void ShowWebView()
+    {
+        m_WebViewObject.SetVisibility(true);
+        m_IsWebViewShown = true;
+    }
+
+    /// <summary>
+    /// WebViewを隠す
+    /// </summary>
+    private void HideWebView()
+    {
+        m_WebViewObject.SetVisibility(false);
+        m_IsWebViewShown = false;
     }
 
     /// <summary>
